Deleting one of the built-in command snippets does not last. The next time the repository is initialized, seeding sees that the title is missing and inserts the snippet again. This happens on every application start. Users who remove defaults they never want, such as the reboot or shutdown commands, keep getting them back.

A deleted built-in should stay deleted across restarts. Users also need a way to get the built-ins back on purpose. Snippets they created themselves, and defaults they edited, must keep behaving exactly as they do now.

Today `InitializeAsync` reads every stored snippet and passes the list to `SeedDefaultSnippetsAsync`. That method builds a case-insensitive set of the stored titles, walks the hard-coded list of defaults and saves each one whose title is not in the set. A comment above the loop states the consequence: a default the user deleted is added back on the next run. `DeleteSnippetAsync` only runs `DELETE FROM Snippets WHERE Id = @id` and keeps no record of what it removed. So seeding cannot tell "never seeded" from "seeded and then deleted". The cause is that this information is simply not stored anywhere.

Take one user. They delete the "Reboot Server" default, then restart. Under the current code the row is gone, `existingTitles` lacks "Reboot Server", and `SaveSnippetAsync` inserts it again with `RequiresConfirmation = true` and a new Id. With the new behaviour the delete first reads the row's title, "Reboot Server", and finds it among the built-ins. It then stores it in a small JSON array in the Settings table under its own key. On the next `InitializeAsync` the seeding loop skips that title. Deleting a user snippet titled "Tail App Log" matches no default, so nothing extra is written and nothing changes for that path.

I want to keep the record in the database rather than somewhere else. The Settings table is already a generic key/value store. `GetSettingsAsync` and `SaveSettingsAsync` only touch the fixed key app_settings, so a second key next to it does not disturb the stored AppSettings document. It also means no schema change and no migration. I considered adding a property to AppSettings instead, but that type lives outside this file. Putting a snippet-seeding detail into user-facing settings would also mix two concerns. A dedicated key held in a private constant keeps it local. I also considered a "deleted" flag column on Snippets, but that needs an ALTER TABLE on existing databases. Every read query would have to filter on it too.

Matching by title is already how seeding decides what exists, so the record of deleted defaults also uses titles, compared with `StringComparer.OrdinalIgnoreCase` like `existingTitles`. When a deleted snippet's title matches a default, I store the default's canonical title, not the stored spelling. That keeps the array tidy when a row's title differs only in case.

To check a title against the built-ins from `DeleteSnippetAsync`, the defaults cannot stay a local inside `SeedDefaultSnippetsAsync`. I split that method. The seeding loop stays in `SeedDefaultSnippetsAsync`, and the list moves into a static `CreateDefaultSnippets()` that returns a fresh list on each call. Each call makes new `CommandSnippet` instances, so nothing is shared between seeding and deletion. The 27 entries themselves stay as they are. The comment about how many of them require confirmation moves along with the list.

`DeleteSnippetAsync` now runs a `SELECT Title` on its open connection before the delete. It uses `ExecuteScalarAsync` cast with `as string`, so a missing Id gives null and falls through quietly, as deleting an unknown Id does today. After the delete, only a title that matches a default triggers the read-modify-write of the dismissed set. The write happens only if `HashSet.Add` reports something new, so deleting a second copy of the same default writes nothing. Those helpers open their own connections, like every other method here. SQLite handles a second connection while the first is open and idle, and `InitializeAsync` already does the same when it calls `GetAllSnippetsAsync`.

Users need a way back, or a mistaken delete becomes permanent. A public `RestoreDefaultSnippetsAsync` deletes the Settings row with the dismissed titles, then reruns seeding against the current snippets. That re-adds every missing default and leaves user snippets and edited defaults untouched, because their titles are still present. The method sits on the concrete repository. Any UI that wants it will probably have to reach it through that type, or the interface will have to grow later.

There are a few edge cases. A user-made snippet whose title equals a default's, deleted by the user, also marks that default as dismissed. But while it existed it blocked the default anyway, so the user sees the same outcome as before. A default that was renamed and then deleted no longer matches by title. It is not recorded and comes back on the next start, the same behaviour the existing title comment already describes for renamed defaults. A malformed array under the new key would throw from `JsonSerializer.Deserialize`, like a malformed app_settings document does today. A JSON null yields an empty set.

Several comments have to follow the new behaviour. The file header claims the database holds one settings record and that every method runs one statement; both stop being true. The `InitializeAsync` summary about what seeding adds and the seed method's summary get the dismissal condition. The comment promising that deleted defaults return is removed with the old loop.

A test should delete a seeded default by Id and call `InitializeAsync` again. It should then assert that the count stays at 26 and the title is absent. Calling the restore method should bring it back to 27 with the title present. Another case should confirm that deleting a custom snippet writes nothing under the new key, and that `GetSettingsAsync` still returns the saved AppSettings after a default has been dismissed. The existing test that saves a custom snippet, sees 28 and deletes it should pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Persists SSH session configurations, folders, command snippets and one application-settings
- * record in a single SQLite database file. Every method opens its own short-lived connection from
- * the stored connection string, runs one statement and disposes it, so no connection is shared
+ * Persists SSH session configurations, folders, command snippets, one application-settings
+ * record and the titles of deleted built-in snippets in a single SQLite database file. Every
+ * method opens its own short-lived connection from the stored connection string, runs its
+ * statements and disposes it, so no connection is shared
  * between calls. InitializeAsync creates the four tables and their indexes and must run before any
  * other method, because every other query assumes those tables exist. Sessions keep their whole
  * object as JSON, plus copies of selected fields in ordinary columns. Folders and snippets are
@@ -27,6 +28,12 @@
     private readonly string _connectionString;
 
     /// <summary>
+    /// Settings key under which the titles of deleted built-in snippets are kept as a JSON array,
+    /// so seeding does not bring them back.
+    /// </summary>
+    private const string DismissedDefaultSnippetsKey = "dismissed_default_snippets";
+
+    /// <summary>
     /// A null, empty or whitespace path falls back to LocalApplicationData/ZalveBex/zalvebex.db.
     /// </summary>
     public SqliteSessionRepository(string? dbPath = null)
@@ -56,7 +63,7 @@
 
     /// <summary>
     /// Safe to call on every start: the schema uses IF NOT EXISTS, and seeding only adds default
-    /// snippets whose titles are not already present.
+    /// snippets whose titles are not already present and that the user has not deleted.
     /// </summary>
     public async Task InitializeAsync()
     {
@@ -363,10 +370,29 @@
         using var conn = new SqliteConnection(_connectionString);
         await conn.OpenAsync();
 
+        // The title is read before the row goes, so a deleted built-in can be remembered and not
+        // seeded again by the next InitializeAsync.
+        string? title;
+        using (var lookup = new SqliteCommand("SELECT Title FROM Snippets WHERE Id = @id", conn))
+        {
+            lookup.Parameters.AddWithValue("@id", id);
+            title = await lookup.ExecuteScalarAsync() as string;
+        }
+
         using var cmd = new SqliteCommand("DELETE FROM Snippets WHERE Id = @id", conn);
         cmd.Parameters.AddWithValue("@id", id);
 
         await cmd.ExecuteNonQueryAsync();
+
+        var builtIn = title == null ? null : CreateDefaultSnippets().FirstOrDefault(d => string.Equals(d.Title, title, StringComparison.OrdinalIgnoreCase));
+        if (builtIn != null)
+        {
+            var dismissed = await GetDismissedDefaultTitlesAsync();
+            if (dismissed.Add(builtIn.Title))
+            {
+                await SaveDismissedDefaultTitlesAsync(dismissed);
+            }
+        }
     }
 
     /// <summary>
@@ -408,8 +434,8 @@
     }
 
     /// <summary>
-    /// Adds each built-in snippet whose title is not already stored, matching titles only and not
-    /// command text or Id.
+    /// Adds each built-in snippet whose title is not already stored and was not deleted by the
+    /// user, matching titles only and not command text or Id.
     /// </summary>
     private async Task SeedDefaultSnippetsAsync(List<CommandSnippet> existing)
     {
@@ -417,10 +443,28 @@
         // "Check Disk Usage", while a renamed default no longer matches and the original is added
         // again.
         var existingTitles = new HashSet<string>(existing.Select(s => s.Title), StringComparer.OrdinalIgnoreCase);
-
+        // Defaults the user deleted are remembered by title and skipped until they are restored.
+        var dismissedTitles = await GetDismissedDefaultTitlesAsync();
+
+        foreach (var snippet in CreateDefaultSnippets())
+        {
+            if (!existingTitles.Contains(snippet.Title) && !dismissedTitles.Contains(snippet.Title))
+            {
+                // Each insert opens its own connection through SaveSnippetAsync, one per missing
+                // default.
+                await SaveSnippetAsync(snippet);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a fresh list of the built-in snippets; each call creates new instances.
+    /// </summary>
+    private static List<CommandSnippet> CreateDefaultSnippets()
+    {
         // Of these 27 defaults, only Restart Nginx, Reboot Server and Shutdown Server set
         // RequiresConfirmation to true.
-        var defaults = new List<CommandSnippet>
+        return new List<CommandSnippet>
         {
             // System & Resources
             new CommandSnippet { Title = "Check Disk Usage", CommandText = "df -h", Category = "System", RequiresConfirmation = false, Description = "Display filesystem disk space usage" },
@@ -463,17 +507,46 @@
             new CommandSnippet { Title = "Reboot Server", CommandText = "sudo reboot", Category = "Dangerous", RequiresConfirmation = true, Description = "Gracefully restart remote host" },
             new CommandSnippet { Title = "Shutdown Server", CommandText = "sudo systemctl poweroff", Category = "Dangerous", RequiresConfirmation = true, Description = "Power off the remote host" }
         };
-
-        // InitializeAsync reads the stored snippets again on each run, so a default the user
-        // deleted is added back the next time it runs.
-        foreach (var snippet in defaults)
-        {
-            if (!existingTitles.Contains(snippet.Title))
-            {
-                // Each insert opens its own connection through SaveSnippetAsync, one per missing
-                // default.
-                await SaveSnippetAsync(snippet);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Forgets which built-in snippets were deleted and adds back every default whose title is not
+    /// currently stored; user snippets and edited defaults are left as they are.
+    /// </summary>
+    public async Task RestoreDefaultSnippetsAsync()
+    {
+        using (var conn = new SqliteConnection(_connectionString))
+        {
+            await conn.OpenAsync();
+            using var cmd = new SqliteCommand("DELETE FROM Settings WHERE Key = @key", conn);
+            cmd.Parameters.AddWithValue("@key", DismissedDefaultSnippetsKey);
+            await cmd.ExecuteNonQueryAsync();
+        }
+
+        await SeedDefaultSnippetsAsync(await GetAllSnippetsAsync());
+    }
+
+    private async Task<HashSet<string>> GetDismissedDefaultTitlesAsync()
+    {
+        using var conn = new SqliteConnection(_connectionString);
+        await conn.OpenAsync();
+
+        using var cmd = new SqliteCommand("SELECT Value FROM Settings WHERE Key = @key", conn);
+        cmd.Parameters.AddWithValue("@key", DismissedDefaultSnippetsKey);
+        var json = await cmd.ExecuteScalarAsync() as string;
+        var titles = json == null ? null : JsonSerializer.Deserialize<List<string>>(json);
+        return new HashSet<string>(titles ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    private async Task SaveDismissedDefaultTitlesAsync(HashSet<string> titles)
+    {
+        var json = JsonSerializer.Serialize(titles.ToList());
+        using var conn = new SqliteConnection(_connectionString);
+        await conn.OpenAsync();
+
+        using var cmd = new SqliteCommand("INSERT INTO Settings (Key, Value) VALUES (@key, @val) ON CONFLICT(Key) DO UPDATE SET Value = @val", conn);
+        cmd.Parameters.AddWithValue("@key", DismissedDefaultSnippetsKey);
+        cmd.Parameters.AddWithValue("@val", json);
+        await cmd.ExecuteNonQueryAsync();
     }
 }
